The two ways of filling base-level master data each repeat the same setup, clearing and parsing code. The copies have already drifted. The local-cache path adds parsed entries to the calling object's own list instead of the shared one. When it is called on any object other than the shared instance, it empties the shared list and then throws. The field parsing repeats the quote stripping for each text field, and the lookup uses a backwards scan to return the first match. All of this should be one consistent path that behaves the same however loading is invoked.

Right now `LoadFromJSON` and `LoadLocalData` each do the same setup before parsing. They create `sInstance` if it is missing, create `sInstance.mList` if it is missing, build a `JSONObject`, clear the list, and loop over `jsonObj.Count()` entries through `ParseJsonToData`. The only real difference is the source of the string. `LoadFromJSON` receives it and saves it to the cache afterwards, while `LoadLocalData` reads it from `AssetManager.LoadLocalMasterData(FILE_NAME)`.

The copies are no longer identical. `LoadFromJSON` adds entries with `sInstance.mList.Add(...)`. `LoadLocalData` clears `sInstance.mList` but then calls `mList.Add(setData)`, which is the list of whatever object the method was called on. If that object is `sInstance`, the two lists are the same one and nothing goes wrong. `sInstance` is only ever assigned once, though, and `mList` is only ever set through `sInstance`. So any other `BaseLvData` object has a null `mList`. Calling `LoadLocalData` on such an object clears the shared list, then throws a NullReferenceException on the first entry. The shared data ends up empty, and the exception hides the reason. This is exactly the kind of mismatch that duplicated code invites.

I want a single private static routine that prepares the shared instance and its list. A second private static routine takes a JSON string, parses it, clears the shared list and refills it. Both public loaders become thin wrappers around these. Once the parsing loop lives in one place and only ever touches `sInstance.mList`, the bad `mList.Add` cannot come back. How the method is called no longer matters.

I keep the order of operations from the present code exactly. The `JSONObject` is constructed before `Clear()`, so a string that fails to construct still leaves the old list untouched. The list is cleared before the loop, so a load replaces the data and does not merge into it. The comment saying so moves into the shared routine, where the clearing now happens. In `LoadFromJSON` the save still follows the parse, so the comment about a parse exception leaving the cached file alone stays true as written.

There is one ordering detail in `LoadLocalData`. Today the instance and its list are created before `AssetManager.LoadLocalMasterData` is called. If that read throws, `sInstance` already exists with an empty list, and `Length` returns 0 rather than throwing. If I simply passed the loaded string into the shared routine, instance creation would move after the read, and that corner would change. So `LoadLocalData` calls the preparation routine first and then hands the loaded string to the parser. Preparation runs a second time inside the parser, but it does nothing once the instance and list exist.

I considered going the other way and making `LoadFromJSON` call `LoadLocalData` after saving. That would reparse the string just written. It would also move the save before the parse, which breaks the guarantee the existing comment describes. I also considered folding the preparation into `GetInstance`. That method logs "Instance is Null" whenever it creates the instance, and the loaders do not log today. Reusing it would add log output that nothing asked for, so I leave `GetInstance` alone.

`ParseJsonToData` repeats `j.GetField(...).ToString().Replace("\"",string.Empty)` for `name` and again for `info`. A small private static helper that takes the object and the key removes that copy. The existing explanation, that `ToString()` yields JSON text and the quotes have to be stripped, belongs on the helper. `info` still appends `.Replace("\\n", "\n")` after the helper returns. The order is the same as before, quotes first and then escaped newlines, so the result is the same string. The `id` line stays as it is, because it parses an integer and needs no quote stripping.

`Get` scans from `Length-1` down to 0 and overwrites `data` on every match, which leaves the earliest match. A forward loop that returns on the first match gives the same answer and is easier to read. It also stops at the first hit instead of walking the whole list. With no match it returns `new Data()`, the same default as before: id 0 and null strings. The comment about the default stays, reworded for the forward scan. When `sInstance` is null, the old loop throws on `Length` in its initializer, and the new loop throws on `Length` in its condition before touching any element. That case behaves the same.

Here is an example. Given the string `[{"id":3,"name":"Bomb","info":"Line1\nLine2"}]`, both old and new code produce one entry: id 3, name `Bomb`, and an info string with a real line break between `Line1` and `Line2`. `Get(3)` returns that entry and `Get(9)` returns the default. Now take two entries both with id 2, named `X` and `Y` in that order. The old backward scan assigns `Y` at index 1 and then `X` at index 0, returning `X`. The new forward scan returns `X` at index 0. The results match.

The one change a caller can notice is in `LoadLocalData` when it is called on an object that is not the shared instance. Before, it cleared the shared list and threw. Now it fills the shared list like every other load. On the shared instance itself, which is presumably how the data is normally loaded, behaviour is the same. I know of no other callers that depend on the exception.

`Delete` still clears the calling object's `mList` rather than `sInstance.mList`. That is a different method with its own semantics, and it is not part of the duplication. I leave it alone rather than fold in a second behavioural change.

A test should load a small JSON string through `LoadFromJSON` and check `Length`, the ids, and the unquoted `name` and `info`, including the newline conversion. It should load the cached string through `LoadLocalData` and expect identical results. It should call `LoadLocalData` on a freshly constructed `BaseLvData` and expect the shared list to be filled rather than an exception. It should cover a duplicate id to confirm the earliest entry wins, and a missing id to confirm the default comes back. Finally, loading twice should replace the data, not accumulate it.

Nothing outside this class has to change. The public signatures, `FILE_NAME`, the `Kind` enum, the `Data` struct and the save call keep their shape, so the cached file format does not change.

@@ -54,6 +54,22 @@
 	
 	public void LoadFromJSON(string iJsonString)
 	{
+		ReplaceListFromJSON(iJsonString);
+		// The raw string is saved only after every entry has parsed, so a parse exception leaves
+		// the cached file as it was.
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
+		AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
+	}	
+	
+	public void LoadLocalData()
+	{
+		// The shared instance is prepared before reading, so it exists even if the read fails.
+		PrepareInstance();
+		ReplaceListFromJSON(AssetManager.LoadLocalMasterData(FILE_NAME));
+	}
+
+	private static BaseLvData PrepareInstance()
+	{
 		if (sInstance == null)
 		{
 			sInstance = new BaseLvData();
@@ -62,38 +78,18 @@
 		{
 			sInstance.mList = new List<Data>();
 		}
-		
+		return sInstance;
+	}
+
+	// Fills the shared list from iJsonString, whichever object the load was called on.
+	private static void ReplaceListFromJSON(string iJsonString)
+	{
+		List<Data> list = PrepareInstance().mList;
 		JSONObject jsonObj = new JSONObject(iJsonString);
 		// Clearing before parsing makes each load a full replacement rather than a merge.
-		sInstance.mList.Clear ();
-		
+		list.Clear ();
 		for(int i = 0; i < jsonObj.Count(); i++){
-			sInstance.mList.Add(ParseJsonToData(jsonObj[i]));
-		}
-		// The raw string is saved only after every entry has parsed, so a parse exception leaves
-		// the cached file as it was.
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
-		AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
-	}	
-	
-	public void LoadLocalData()
-	{
-		if (sInstance == null)
-		{
-			sInstance = new BaseLvData();
-		}
-		
-		if (sInstance.mList == null)
-		{
-			sInstance.mList = new List<Data>();
-		}
-		string jsonString = AssetManager.LoadLocalMasterData(FILE_NAME);
-		
-		JSONObject jsonObj = new JSONObject(jsonString);
-		sInstance.mList.Clear ();
-		for(int i = 0; i < jsonObj.Count(); i++){
-			Data setData = ParseJsonToData(jsonObj[i]);
-			mList.Add(setData);
+			list.Add(ParseJsonToData(jsonObj[i]));
 		}
 	}
 
@@ -101,23 +97,28 @@
 	{
 		Data data = new Data();
 		data.id = int.Parse(j.GetField("id").ToString());
-		// GetField(...).ToString() yields JSON text, so string quotes are stripped here, and for
-		// info the escaped \n sequences become real line breaks.
-		data.name = j.GetField("name").ToString().Replace("\"",string.Empty);
-		data.info = j.GetField("info").ToString().Replace("\"",string.Empty).Replace("\\n", "\n");
+		data.name = GetUnquotedField(j, "name");
+		// For info the escaped \n sequences become real line breaks.
+		data.info = GetUnquotedField(j, "info").Replace("\\n", "\n");
 		return data;
-	}	
+	}
+
+	// GetField(...).ToString() yields JSON text, so string quotes are stripped here.
+	private static string GetUnquotedField(JSONObject j, string iKey)
+	{
+		return j.GetField(iKey).ToString().Replace("\"",string.Empty);
+	}
+
 	public static Data Get(int id){
-		Data data = new Data();
-		// Scanning backwards and overwriting on each match leaves the earliest matching entry;
-		// with no match the default Data (id 0, null strings) is returned.
-		for(int i=Length-1;i>=0;i--){
+		// The earliest matching entry is returned; with no match the default Data
+		// (id 0, null strings) is returned.
+		for(int i = 0; i < Length; i++){
 			if(sInstance.mList[i].id == id)
 			{
-				data= sInstance.mList[i];
+				return sInstance.mList[i];
 			}
 		}
-		return data;
+		return new Data();
 	}
 
 
